The book setup dialog does not hold on to the configuration it is given. Its result starts from defaults and receives the loaded spine and image position only if the lists contain a matching entry. A value with no entry is replaced on OK without the user touching it, and clearing a selection makes the dialog fail. Closing without OK leaves the result half edited: new choices, but not the loaded perforation marks. The result should equal the loaded configuration until OK is pressed, and OK should change only what the user changed. An unmatched value should show as an empty selection.

The dialog publishes its outcome through ConfiguracionlibroLocal, and that object is never given the loaded configuration directly. CargaConfiguracion sets SelectedIndex on the two comboboxes and relies on SelectionChanged to carry the values across. The existing comment says so openly: this is how the loaded spine and image position reach the result. The perforation marks go only to their own control and reach the result when OK is pressed.

That makes a display detail responsible for keeping data. If a spine or an image position has no entry in its list, there is nothing to select and so nothing to copy. On a freshly opened window the selection is already empty, so setting the index to -1 raises no event at all. The result then keeps whatever a new ConfiguracionLibro starts with, and OK hands that back as if the user had chosen it.

The same gap has a louder form. If a selection exists and is then cleared, for example by a second load with an unmatched value, SelectionChanged does fire. Both handlers cast SelectedItem and read Value from it, and with no item selected that is a NullReferenceException. The sender check above does not help, because the sender is the combobox and not its item.

The third symptom comes from the handlers writing straight into the public result. Every pick takes effect there at once, while the marks wait for OK. After a cancel, ConfiguracionlibroLocal is therefore neither the loaded configuration nor the edited one, but a mixture. The program compares this object with the project's configuration through EsIgual and then copies it over, so the object ought to mean one clear thing at any moment.

I want two separate states: the published result, and a working copy that the controls modify. CargaConfiguracion fills both from carga. The handlers touch only the working copy, now ConfiguracionEnEdicion. OK puts the marks into the working copy and then transfers all of it to ConfiguracionlibroLocal. No restoring is needed on cancel, and closing the window by any other route behaves the same way, because none of those routes writes to the result.

A smaller fix would be to ignore an empty selection in the handlers and assign the loaded values to ConfiguracionlibroLocal. That cures the lost value and the exception, but picks would still leak into the result before OK. Undoing them in the cancel handler would miss closes that do not pass through it. Reading the comboboxes only in OK would also work, but it would leave the two SelectionChanged handlers with nothing to do, and the markup probably still refers to them.

For the copy itself I assign LomoLibro and ImagenEnLibro and call Copiar on MarcasPerforacion, which is how OK already transfers the marks. I do not assign the marks object as a reference. If the working copy shared it with carga, pressing OK would write into the caller's own configuration, and the later comparison would find no difference in the marks. These three members are the ones this dialog edits; if ConfiguracionLibro carries anything else, whether it should travel as well still has to be checked.

The lookup needs a firm answer for a value that is not in the list. What EncuentraIndiceCombobox returns in that case has to be checked, and I prefer not to depend on it. If it fell back to the first entry, selecting that entry in a new window would raise SelectionChanged, and the handler would overwrite the loaded value in the working copy with the first entry's Value. A small search in the window, returning the index of the first item whose Value equals the loaded one and -1 otherwise, guarantees that an unmatched value appears as an empty combobox. For listed values it should select the same entry as today.

Take a configuration whose spine, call it L, is missing from the list, loaded into a new window and accepted untouched. Today, if the lookup gives -1, no event fires, LomoLibro stays at the default of the new object, and OK returns that default. With the working copy, L is stored first, the index is -1, the combobox is empty, and OK returns L. If the user does choose an entry, its Value replaces L as expected.

Now take a configuration with a listed spine A, where the user picks B and then cancels. Today ConfiguracionlibroLocal.LomoLibro is B, while its marks are those of a new ConfiguracionLibro. Afterwards it is A with the loaded marks, and B exists only in the discarded working copy. If the user presses OK instead, both designs return B together with the marks from the control.

Some cases need to stay as they are. A window accepted without any call to CargaConfiguracion still returns default values plus whatever was picked, since the working copy also starts as a new ConfiguracionLibro. Loading twice has to work: when the second value is unmatched, the handler sees no item and leaves the working copy alone, which by then already holds the second configuration. That is why the copy comes before the selection.

There is one difference for anyone reading ConfiguracionlibroLocal while the window is open: it no longer follows each pick, and holds the loaded configuration until OK. The code that opens this dialog loads it first and then takes the result, so it should get the same values in the ordinary case. The descriptions of the result and of the flow at the top have to say this, because they currently say that the handlers write into ConfiguracionlibroLocal.

A test should load a configuration with an unlisted spine, check that the combobox has no selection, press OK and expect the same spine back; the image position deserves the same check. Another should load listed values, change both comboboxes, close without OK and expect the loaded values and marks in the result. A third should load a listed value and then an unlisted one in the same window, expecting no exception. Finally, changing the marks and pressing OK should leave the object passed to CargaConfiguracion untouched, at least as far as this window's own copying is concerned.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that edits a ConfiguracionLibro. The constructor fills both comboboxes.
- * CargaConfiguracion selects the items that match a given configuration and loads the perforation
- * marks control. The SelectionChanged handlers copy each selected value into
- * ConfiguracionlibroLocal, and OK copies the perforation marks and sets BienCerrada before
- * closing.
+ * CargaConfiguracion takes a given configuration as the starting point, selects the items that
+ * match it and loads the perforation marks control. The SelectionChanged handlers copy each
+ * selected value into ConfiguracionEnEdicion. OK adds the perforation marks, passes everything
+ * to ConfiguracionlibroLocal and sets BienCerrada before closing. Any other close leaves
+ * ConfiguracionlibroLocal as it was loaded.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,13 @@
 {
 	/// <summary>
 	/// Parámetros de configuración para los libros.
+	/// Holds the loaded configuration until Boton_Ok_Click, and the accepted one after it.
 	/// </summary>
 	public ConfiguracionLibro ConfiguracionlibroLocal { get; private set; }
+	/// <summary>
+	/// Working copy changed by the controls. It reaches ConfiguracionlibroLocal only on OK.
+	/// </summary>
+	private readonly ConfiguracionLibro ConfiguracionEnEdicion = new ConfiguracionLibro();
 	/// <summary>
 	/// True only after Boton_Ok_Click. It stays false on Cancel, Escape or any other close.
 	/// </summary>
@@ -53,11 +59,18 @@
 	/// </summary>
 	public void CargaConfiguracion(ConfiguracionLibro carga)
 	{
-		// Setting SelectedIndex raises SelectionChanged, and the handlers below copy the selected
-		// value into ConfiguracionlibroLocal. This is how the loaded spine and image position
-		// reach the window's result.
-		Form_Setup_libro_Combobox_Lomo.SelectedIndex = FuncionesGenerales_Programa.EncuentraIndiceCombobox(carga.LomoLibro, Form_Setup_libro_Combobox_Lomo);
-		Form_Setup_libro_Combobox_PosicionImagenes.SelectedIndex = FuncionesGenerales_Programa.EncuentraIndiceCombobox(carga.ImagenEnLibro, Form_Setup_libro_Combobox_PosicionImagenes);
+		// The values are copied here and not through the comboboxes, so that a value without an
+		// entry in its list is kept.
+		CopiaConfiguracion(carga, ConfiguracionlibroLocal);
+		CopiaConfiguracion(carga, ConfiguracionEnEdicion);
+
+		// A value without an entry gives -1, which leaves the combobox empty.
+		Form_Setup_libro_Combobox_Lomo.SelectedIndex = BuscaIndice<ComboboxItemTiposLomoLibro>(
+			Form_Setup_libro_Combobox_Lomo,
+			elemento => object.Equals(elemento.Value, carga.LomoLibro));
+		Form_Setup_libro_Combobox_PosicionImagenes.SelectedIndex = BuscaIndice<ComboboxItemPosicionesImagenesLibro>(
+			Form_Setup_libro_Combobox_PosicionImagenes,
+			elemento => object.Equals(elemento.Value, carga.ImagenEnLibro));
 		Control_MarcasPerforacion_local.CargaConfiguracion(carga.MarcasPerforacion);
 	}
 
@@ -72,6 +85,33 @@
 		{
 			Form_Setup_libro_Combobox_Lomo.Items.Add(comboboxItemTiposLomoLibro);
 		}
+	}
+
+	/// <summary>
+	/// Copia los valores que edita esta ventana de una configuración a otra.
+	/// </summary>
+	private static void CopiaConfiguracion(ConfiguracionLibro origen, ConfiguracionLibro destino)
+	{
+		destino.LomoLibro = origen.LomoLibro;
+		destino.ImagenEnLibro = origen.ImagenEnLibro;
+		// Copied by content: the two configurations must not share the same marks object.
+		destino.MarcasPerforacion.Copiar(origen.MarcasPerforacion);
+	}
+
+	/// <summary>
+	/// Devuelve el índice del primer elemento que cumple la condición, o -1 si no hay ninguno.
+	/// </summary>
+	private static int BuscaIndice<TItem>(ComboBox combobox, Predicate<TItem> coincide)
+	{
+		for (int indice = 0; indice < combobox.Items.Count; indice++)
+		{
+			if (combobox.Items[indice] is TItem elemento && coincide(elemento))
+			{
+				return indice;
+			}
+		}
+
+		return -1;
 	}
 
 	private void HandleEsc(object sender, KeyEventArgs e)
@@ -92,23 +132,28 @@
 	private void Form_Setup_libro_Combobox_PosicionImagenes_SelectionChanged(object sender, EventArgs e)
 	{
 		if (sender == null) return;
-		// Reads the value from the combobox's selected item, cast to the item type added in
-		// CargaCombobox.
-		ConfiguracionlibroLocal.ImagenEnLibro = ((ComboboxItemPosicionesImagenesLibro)Form_Setup_libro_Combobox_PosicionImagenes.SelectedItem).Value;
+		// The selected item has the type added in CargaCombobox. With nothing selected, the
+		// working copy keeps the value it has.
+		if (Form_Setup_libro_Combobox_PosicionImagenes.SelectedItem is not ComboboxItemPosicionesImagenesLibro seleccionado) return;
+		ConfiguracionEnEdicion.ImagenEnLibro = seleccionado.Value;
 		return;
 	}
 
 	private void Form_Setup_libro_Combobox_Lomo_SelectionChanged(object sender, EventArgs e)
 	{
 		if (sender == null) return;
-		ConfiguracionlibroLocal.LomoLibro = ((ComboboxItemTiposLomoLibro)Form_Setup_libro_Combobox_Lomo.SelectedItem).Value;
+		// With nothing selected, the working copy keeps the value it has.
+		if (Form_Setup_libro_Combobox_Lomo.SelectedItem is not ComboboxItemTiposLomoLibro seleccionado) return;
+		ConfiguracionEnEdicion.LomoLibro = seleccionado.Value;
 		return;
 	}
 
 	private void Boton_Ok_Click(object sender, RoutedEventArgs e)
 	{
 		// The perforation marks are taken from their control only here, when OK is pressed.
-		ConfiguracionlibroLocal.MarcasPerforacion.Copiar(Control_MarcasPerforacion_local.MarcasDePerforacionLocal);
+		ConfiguracionEnEdicion.MarcasPerforacion.Copiar(Control_MarcasPerforacion_local.MarcasDePerforacionLocal);
+		// This is the only place where the user's changes reach the window's result.
+		CopiaConfiguracion(ConfiguracionEnEdicion, ConfiguracionlibroLocal);
 		BienCerrada = true;
 		Close();
 		return;
